Every typed response handler repeats the same sequence for itself: build the result, check for success, fill in Content, call the callback. The fallback to an empty dictionary for an unusable payload is also written twice. The rule about when Content may be set therefore lives in seven places, and one of them can drift from the rest unnoticed. Put that rule in one place, so each handler states only how its own payload is read. Callers must notice nothing: same Content on success and failure, same missing list, same empty dictionary, and failed calls still parsed where they are today.

Seven handlers in this class do the same job with a different middle. The int, string, bool, single object, list and dictionary versions of HandleResponse each construct a MILATRAResult of their type, test IsSuccess, assign Content and invoke the callback if there is one. HandleResponseIgnoreResult does the same without the test. What really differs between them is a single expression: how the payload becomes a value.

The cause is simply that the sequence has no home of its own. The only explanation that callers should check IsSuccess before reading Content sits in the int version, although it is equally true of the string, bool, object, list and dictionary ones. Somebody who opens the bool version does not learn it. Somebody who wants to alter the rule has to find every copy, and the compiler gives no help if one is forgotten, because each copy is valid on its own.

The present copies do agree with each other, so I am not repairing a wrong result. I am removing the conditions under which one appears. That makes the bar for this work strict: every overload has to give its caller what it gives today, including the odd cases that the comments describe on purpose.

The shape I want is one private generic method, Deliver, which takes the callback, the response and a function that reads a value from the response. It constructs the result, decides whether to read, assigns Content and invokes the callback. Each handler then becomes one call with a short lambda. The type argument is inferred from the callback, so no handler has to spell it out, and HandleNotSupported already uses the same callback and result types with an unconstrained T, so Deliver needs no constraint either.

I keep all the public overloads and their signatures. It is tempting to fold int, string and bool into one generic primitive handler, but an unconstrained generic HandleResponse would sit beside the object version, whose only difference is its constraint, and C# does not allow two methods that differ only in that. Separate overloads also keep overload resolution for existing calls exactly as it is. For the same reason I write GetResult with a concrete type in each lambda rather than wrapping it in another generic, since GetResult may carry a constraint of its own that a wrapper would have to repeat.

HandleResponseIgnoreResult is the one that does not fit the plain rule, because it parses the payload even when the call failed. I could leave it alone, but then the construct, assign and invoke sequence survives in a second place. I give Deliver an optional parameter, readOnFailure, which defaults to false, and that handler passes it by name. The exception then stands out at the call, and the condition inside Deliver reads as the whole policy: read if failure is to be read too, or if the result is a success.

The list version needs care. Today a successful response whose RawResult is not a List of objects never assigns Content. A reading function has to return something, so in that case the lambda returns null and Deliver assigns it. For a List that is the same as an unset value, provided MILATRAResult does not fill Content with something else when it is constructed. The existing comment calls it unset rather than an empty list, so this is probably so, but it is worth a look at that class. I reword the comment to say null, since that is now literally what happens.

The dictionary version goes the other way: a missing or wrongly typed payload produces an empty dictionary, never null. I do not make the two agree. A caller of the list version may well test for null, and harmonising them would be a separate decision with visible consequences. Both comments stay beside their handlers, because that difference belongs to the payload and not to the shared sequence.

The expression that turns anything that is not a dictionary into an empty one occurs twice, once for the dictionary payload as a whole and once for the argument handed to the reflective constructor. I move it to a small private method, ToPackage, and use it in both places. The as operator does not throw, so moving it has no effect on what the surrounding try catches. The mapping over keys becomes a private ToInstances for dictionaries, which puts it next to the list form and leaves the dictionary handler as short as the others. It still goes through ToDictionary and copies each key as it is.

Take a successful response whose GetResult for int gives 42. Today the result is constructed, IsSuccess is true, Content becomes 42 and the callback runs once. Through Deliver the same result is constructed, readOnFailure is false, IsSuccess is true, the lambda returns 42 and the callback runs once. If the response is a failure, neither version calls GetResult, and Content stays at its default. With HandleResponseIgnoreResult and the same kind of failure carrying a dictionary, both versions build the object from that dictionary and hand it over along with the failed status.

Take a successful dictionary response whose RawResult is null. Today the as cast gives null, the fallback supplies an empty dictionary, and Content is a dictionary with no entries. Afterwards ToPackage receives null, returns an empty dictionary, and ToInstances maps it to another with no entries. If RawResult instead holds key a with a dictionary and key b with the text x, both versions produce both keys, and the object under b is constructed from an empty dictionary. The same null payload in the list version gives null Content before and after.

A null callback is legal now and has to stay so. Deliver is an extension method, so calling it on a null delegate is fine, and the null check happens at the invocation as before. I considered returning early when there is no callback, since nobody would see the value. I leave that out: the payload is read today even then, and model constructors may have effects that something relies on. An exception thrown by GetResult also still leaves the handler before the callback runs, just as it does today, because I add no catch around the reading function.

The description at the top of the file says that each HandleResponse overload builds the result and sets Content only on success. That would point a reader to the wrong place, so I reword it to say that overloads describe the reading while Deliver does the rest. The remark about checking IsSuccess moves from the int version into Deliver, where it covers every typed handler. The lambdas cost one small delegate per response, and the ones that capture nothing can be reused by the compiler, which is negligible next to constructing models through reflection.

Tests should pin the observable table and not the helper. For each payload type I want a success and a failure, checking Content and that the callback runs exactly once. Beyond those, the cases that matter are a successful non-list payload giving null, a successful non-dictionary payload giving an empty dictionary, a failed response still giving an object through HandleResponseIgnoreResult, and a null callback passing quietly. All of these should hold equally against the present code, which is the best evidence that nothing changes for callers.

@@ -1,8 +1,8 @@
 /*
  * Turns broker ResponseBody objects into typed MILATRAResult values and hands them to caller
- * callbacks. Each HandleResponse overload builds the result from the response, sets Content only
- * when IsSuccess is true, reads primitives with GetResult and builds MILATRAObject subclasses
- * through reflection, then invokes the callback if it is not null. List and dictionary overloads
+ * callbacks. Each typed overload only says how its payload is read, primitives with GetResult and
+ * MILATRAObject subclasses through reflection; Deliver builds the result, decides whether Content
+ * is set and invokes the callback if it is not null. List and dictionary overloads
  * map each element through the same reflective constructor, and the NotSupported helpers skip the
  * response entirely.
  */
@@ -24,45 +24,19 @@
         }
 
         public static void HandleResponse(this MILATRAResultCallback<int> callback, ResponseBody response) {
-            var result = new MILATRAResult<int>(response);
-
-            // On failure Content is left at its default, so callers should check IsSuccess before
-            // reading it.
-            if (result.IsSuccess) {
-                result.Content = response.GetResult<int>();
-            }
-
-            callback?.Invoke(result);
+            callback.Deliver(response, body => body.GetResult<int>());
         }
 
         public static void HandleResponse(this MILATRAResultCallback<string> callback, ResponseBody response) {
-            var result = new MILATRAResult<string>(response);
-
-            if (result.IsSuccess) {
-                result.Content = response.GetResult<string>();
-            }
-
-            callback?.Invoke(result);
+            callback.Deliver(response, body => body.GetResult<string>());
         }
 
         public static void HandleResponse(this MILATRAResultCallback<bool> callback, ResponseBody response) {
-            var result = new MILATRAResult<bool>(response);
-
-            if (result.IsSuccess) {
-                result.Content = response.GetResult<bool>();
-            }
-
-            callback?.Invoke(result);
+            callback.Deliver(response, body => body.GetResult<bool>());
         }
 
         public static void HandleResponse<T>(this MILATRAResultCallback<T> callback, ResponseBody response) where T : MILATRAObject {
-            var result = new MILATRAResult<T>(response);
-
-            if (result.IsSuccess) {
-                result.Content = CreateInstanceRegardlessAccessModifier<T>(response.RawResult);
-            }
-
-            callback?.Invoke(result);
+            callback.Deliver(response, body => CreateInstanceRegardlessAccessModifier<T>(body.RawResult));
         }
         
         /// <summary>
@@ -70,40 +44,19 @@
         /// response can still carry data in Content.
         /// </summary>
         public static void HandleResponseIgnoreResult<T>(this MILATRAResultCallback<T> callback, ResponseBody response) where T : MILATRAObject {
-            var result = new MILATRAResult<T>(response);
-            
-            result.Content = CreateInstanceRegardlessAccessModifier<T>(response.RawResult);
-            
-            callback?.Invoke(result);
+            callback.Deliver(response, body => CreateInstanceRegardlessAccessModifier<T>(body.RawResult), readOnFailure: true);
         }
 
         public static void HandleResponse<T>(this MILATRAResultCallback<List<T>> callback, ResponseBody response) where T : MILATRAObject {
-            var result = new MILATRAResult<List<T>>(response);
-
-            if (result.IsSuccess) {
-                // A successful response whose RawResult is not a List of objects leaves Content
-                // unset rather than an empty list.
-                if (response.RawResult is List<object> contents) {
-                    result.Content = contents.ToInstances<T>();
-                }
-            }
-
-            callback?.Invoke(result);
+            // A successful response whose RawResult is not a List of objects gives a null Content
+            // rather than an empty list.
+            callback.Deliver(response, body => body.RawResult is List<object> contents ? contents.ToInstances<T>() : null);
         }
 
         public static void HandleResponse<T>(this MILATRAResultCallback<Dictionary<string, T>> callback, ResponseBody response) where T : MILATRAObject {
-            var result = new MILATRAResult<Dictionary<string, T>>(response);
-
-            if (result.IsSuccess) {
-                // A missing or non-dictionary payload yields an empty dictionary, so Content is
-                // never null on success here.
-                var contents = response.RawResult as Dictionary<string, object> ?? new Dictionary<string, object>();
-                // Keys are copied as they are; a value whose construction fails is stored as null
-                // under its key.
-                result.Content = contents.ToDictionary(source => source.Key, source => CreateInstanceRegardlessAccessModifier<T>(source.Value));
-            }
-
-            callback?.Invoke(result);
+            // A missing or non-dictionary payload yields an empty dictionary, so Content is
+            // never null on success here.
+            callback.Deliver(response, body => ToPackage(body.RawResult).ToInstances<T>());
         }
 
         public static void HandleNotSupported(this MILATRAResultCallback callback) {
@@ -133,6 +86,37 @@
             return instances;
         }
 
+        /// <summary>
+        /// Keys are copied as they are; a value whose construction fails is stored as null under
+        /// its key.
+        /// </summary>
+        private static Dictionary<string, T> ToInstances<T>(this Dictionary<string, object> source) where T : MILATRAObject {
+            return source.ToDictionary(pair => pair.Key, pair => CreateInstanceRegardlessAccessModifier<T>(pair.Value));
+        }
+
+        /// <summary>
+        /// Anything that is not a dictionary, null included, becomes an empty dictionary.
+        /// </summary>
+        private static Dictionary<string, object> ToPackage(object obj) {
+            return obj as Dictionary<string, object> ?? new Dictionary<string, object>();
+        }
+
+        /// <summary>
+        /// The one place that decides when Content is set. The read function is only called for a
+        /// successful response, unless readOnFailure asks for failed ones to be read as well.
+        /// </summary>
+        private static void Deliver<T>(this MILATRAResultCallback<T> callback, ResponseBody response, Func<ResponseBody, T> read, bool readOnFailure = false) {
+            var result = new MILATRAResult<T>(response);
+
+            // When nothing is read Content is left at its default, so callers should check
+            // IsSuccess before reading it.
+            if (readOnFailure || result.IsSuccess) {
+                result.Content = read(response);
+            }
+
+            callback?.Invoke(result);
+        }
+
         private static T CreateInstanceRegardlessAccessModifier<T>(object obj) where T : MILATRAObject {
             try {
                 const BindingFlags bindingFlags = BindingFlags.Instance | BindingFlags.Public |
@@ -142,7 +126,7 @@
                 // constructors such as MILATRAAccountInfo's be found. A non-dictionary payload becomes
                 // an empty dictionary.
                 var instance = (T) Activator.CreateInstance(typeof(T), bindingFlags, null, new object[] {
-                    obj as Dictionary<string, object> ?? new Dictionary<string, object>()
+                    ToPackage(obj)
                 }, null);
 
                 return instance;
